Reordering report fields in the field chooser can only be done with the mouse. Each move means clicking a small toolbar arrow, then going back to the list to pick the next entry. The form already takes keyboard shortcuts for help, so keyboard users would expect shortcuts for moving entries as well.

The selected entry should move to the top, up one place, down one place, or to the bottom from the keyboard. Each move should behave exactly like the matching toolbar button. The toolbar tooltips should show the shortcut, so users can find it.

The form's key handler, OnFieldChooserFormKeyDown, reacts only when Control is held. It handles two keys: Ctrl+F2 launches help for the form's Tag topic, and Ctrl+F3 shows that topic in a message box. Any other Control combination falls through untouched. Moving entries depends entirely on the four toolbar buttons, whose handlers call MoveSelectedItem with TOP, UP, DOWN or BOTTOM. The tooltips set in OnLanguageChangedEvent describe those moves but mention no keys, because none exist.

The form already has KeyPreview switched on, and the handler's own comment says this is so shortcuts reach the form while a child control has focus. That makes the handler the obvious home for the new keys. I add four branches next to the F2 and F3 ones: Ctrl+Home, Ctrl+Up, Ctrl+Down and Ctrl+End. Each branch calls the existing toolbar handler (OnTopFieldItem, OnUpFieldItem, OnDownFieldItem, OnBottomFieldItem) instead of calling MoveSelectedItem directly. That keeps one code path per move, including the try/catch and logging those handlers already have.

I considered giving ExtCheckedListBox its own key handling. I rejected that because the control probably lives in its own project and is shared, and this form already owns a shortcut handler. I also considered binding plain Home, Up, Down and End. That would take over the list box's normal navigation, so the user could no longer move the selection without also moving the entry. Holding Control keeps plain arrows for navigating and Control-arrows for reordering.

Each new branch sets e.Handled and also e.SuppressKeyPress. With KeyPreview, a handled KeyDown at form level stops the list box from getting the key. Otherwise the native list box would probably also treat Ctrl+Up or Ctrl+Home as navigation and change the selection right after the entry moved. Suppressing the key press keeps the focus on the entry that was just moved, so repeated presses keep moving the same entry.

Here is an example with entries A, B, C and C selected. Today, Ctrl+Up reaches the list box unhandled and probably just moves the selection to B; the order stays A, B, C. With the new branch, Ctrl+Up runs the same move as the up arrow button. The order becomes A, C, B, with C presumably still selected. If OK is pressed next, C is saved at list index 1. In the same starting list, Ctrl+Home gives C, A, B, exactly as the top button would.

Edge cases come mostly from the existing handlers. With nothing selected, or with the selected entry already at the edge, the outcome is whatever MoveSelectedItem does today for the toolbar buttons; I still need to confirm it quietly ignores those cases rather than throwing. If it does throw, the toolbar handler logs the exception and the form stays open. The shortcuts also work while a button has focus. That is harmless, because Control with arrows or Home/End means nothing to a button. Holding Shift as well still counts, since the handler tests only e.Control. The F2 and F3 behaviour does not change.

For discoverability, the four move tooltips gain the key name in parentheses after the localized text, for example "Move the selected field to the top (Ctrl+Home)". The tag names and default texts passed to GetTagFromName stay exactly as they are, so existing translations still resolve. Only the fixed suffix is appended, and key names are conventionally left untranslated. The select-all and clear-all tooltips are unchanged, since they get no shortcut. I also extend the handler's summary comment and the file header so both list the new keys. Otherwise the comments would describe only the help shortcuts.

A test should build the form, populate three entries, select the last one and raise KeyDown with Control and Up. It should then assert that the item order changed the same way as clicking the up button, and that the event args came back handled with the key press suppressed. Another case should press Control and Home with no selection and check that the order is unchanged and nothing escapes the handler.

@@ -5,7 +5,8 @@
  * SetFieldEvent. Both OK and the confirmed Reset invoke that handler, so it needs to be registered
  * before either is used. OK writes each entry's check state, list position and visible ordinal,
  * then persists with WriteXML. Reset restores the collection's defaults instead. Cancel writes
- * nothing, and all visible text is localized when the form loads.
+ * nothing, and all visible text is localized when the form loads. While the form has focus,
+ * Ctrl+Home, Ctrl+Up, Ctrl+Down and Ctrl+End move the selected entry like the toolbar buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +116,12 @@
 				// while toolbar items use ToolTipText, because ToolStripItems are not Controls and
 				// cannot be passed to ToolTip.SetToolTip.
 				_tooltip.SetToolTip(this._extCheckedListBox, szWhatsThis);
-				_topToolStripButton.ToolTipText = LanguageData.Instance.GetTagFromName(@"FieldChooserForm top toolbar button", @"Move the selected field to the top");
-				_upToolStripButton.ToolTipText = LanguageData.Instance.GetTagFromName(@"FieldChooserForm up toolbar button", @"Move the selected field up one position");
-				_downToolStripButton.ToolTipText = LanguageData.Instance.GetTagFromName(@"FieldChooserForm down toolbar button", @"Move the selected field down one position");
-				_bottomToolStripButton.ToolTipText = LanguageData.Instance.GetTagFromName(@"FieldChooserForm bottom toolbar button", @"Move the selected field to the bottom");
+				// The keyboard shortcut is appended untranslated so the localized tags stay as
+				// they are.
+				_topToolStripButton.ToolTipText = LanguageData.Instance.GetTagFromName(@"FieldChooserForm top toolbar button", @"Move the selected field to the top") + @" (Ctrl+Home)";
+				_upToolStripButton.ToolTipText = LanguageData.Instance.GetTagFromName(@"FieldChooserForm up toolbar button", @"Move the selected field up one position") + @" (Ctrl+Up)";
+				_downToolStripButton.ToolTipText = LanguageData.Instance.GetTagFromName(@"FieldChooserForm down toolbar button", @"Move the selected field down one position") + @" (Ctrl+Down)";
+				_bottomToolStripButton.ToolTipText = LanguageData.Instance.GetTagFromName(@"FieldChooserForm bottom toolbar button", @"Move the selected field to the bottom") + @" (Ctrl+End)";
 				_selectallToolStripButton.ToolTipText = LanguageData.Instance.GetTagFromName(@"FieldChooserForm select all toolbar button", @"Select all the report fields");
 				_clearallToolStripButton.ToolTipText = LanguageData.Instance.GetTagFromName(@"FieldChooserForm clear all toolbar button", @"Unselect all the report fields");
 
@@ -402,6 +405,10 @@
 		/// <summary>
 		/// Ctrl+F2 = launch the help file
 		/// Ctrl+F3 = show the help topic
+		/// Ctrl+Home = move the selected field to the top
+		/// Ctrl+Up = move the selected field up one position
+		/// Ctrl+Down = move the selected field down one position
+		/// Ctrl+End = move the selected field to the bottom
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -425,6 +432,32 @@
 						// Displays the help topic string itself in a message box.
 						MessageBox.Show(this.Tag.ToString(), "Test Caption", MessageBoxButtons.OK, MessageBoxIcon.Information);
 						e.Handled = true;
+					}
+					// The move shortcuts reuse the toolbar handlers, and suppress the key so the
+					// list box does not also treat it as navigation and change the selection.
+					else if (e.KeyCode == Keys.Home)
+					{
+						OnTopFieldItem(this, new EventArgs());
+						e.Handled = true;
+						e.SuppressKeyPress = true;
+					}
+					else if (e.KeyCode == Keys.Up)
+					{
+						OnUpFieldItem(this, new EventArgs());
+						e.Handled = true;
+						e.SuppressKeyPress = true;
+					}
+					else if (e.KeyCode == Keys.Down)
+					{
+						OnDownFieldItem(this, new EventArgs());
+						e.Handled = true;
+						e.SuppressKeyPress = true;
+					}
+					else if (e.KeyCode == Keys.End)
+					{
+						OnBottomFieldItem(this, new EventArgs());
+						e.Handled = true;
+						e.SuppressKeyPress = true;
 					}
 				}
 			}
